When publishing the versions manifest fails after a portal settings update, the new version switcher flag and history limit are already saved. Sending the same settings again then counts as no change, so the published version list stays out of date until someone picks different values.

Please make the update recover. A brief storage failure should be ridden out with a few more tries. If publishing still fails, the caller should get the error as today, only slightly later, and those two settings should return to their earlier values where possible, so a resend publishes. Other settings stay saved.

The order of work at the end of Handle creates the problem. The handler calls SaveChangesAsync, then compares the entity's ShowVersionSwitcher and VersionHistoryLimit with the values captured before the update, and only if one differs does it load the deployments and call UploadVersionsManifestAsync. The comment above the save already admits that a failed upload leaves the settings change committed. What it does not say is that this failure also removes the trigger for the next upload.

Take a documentation set with the switcher on and a limit of 5, and a request that sets the limit to 10. Under the present lines the database holds 10, the flag versionManifestStale is true, and the upload throws. The caller sees an error and naturally sends the same request again. Now previousVersionHistoryLimit is 10 and the new value is 10, the switcher is unchanged, so versionManifestStale is false and nothing is uploaded. The request succeeds while the published manifest still reflects 5.

The user can only escape by choosing some other value, saving, and then choosing 10 again, which nobody would guess. So two things are wanted: fewer failures that reach the caller at all, and a state after a real failure from which a plain resend works.

For the first part I try the upload up to three times, with a pause of 200 milliseconds after the first failure and 400 after the second. Only the upload is repeated. The deployments are read once and the entries built once, because they do not depend on whether storage answered. The storage service may well have retries of its own, which I would check, but three tries with short pauses cost little even then.

For the second part, when publishing finally fails I put the two version values back to what they were before the request and save again, then rethrow. With the same example, after three failed uploads the limit returns to 5. The resend captures 5, sets 10, finds a difference and publishes. If instead only the first upload fails, the second try after 200 milliseconds succeeds, the limit stays at 10 and the caller sees a normal success.

I considered uploading before saving. That would also make a resend work, since an unsaved change is still a change. But then a failed save would leave a published manifest describing settings that were never stored, and every ordinary save error would become a way to publish something wrong. Saving first and repairing on failure keeps the damage on the rarer path.

A database transaction held open across the upload is the other obvious candidate. It would keep a connection and possibly row locks busy while waiting on blob storage, and with pauses between tries that wait grows. It would also discard every other setting in the request, although only two of them feed the manifest. Restoring just those two is narrower and matches the comparison that decides whether to upload.

The catch in Handle wraps the whole publishing step, not just the upload. If the query for deployments throws after the save, the manifest is equally behind the settings, so the same repair applies. The query itself is not repeated. When there are no deployments the step returns without uploading, as the present Count check already has it, and the new limit simply stays saved.

Cancellation needs care. If the caller gives up during the upload, the settings are committed and the manifest is not written, which is the same trap. The retry filter therefore stops as soon as the token is cancelled, and Task.Delay observes the token too, so a cancelled request is not held up; a cancellation during a pause surfaces as a cancellation and not as the storage error. The repair, on the other hand, uses CancellationToken.None, because with the request's own token it would be abandoned at exactly the moment it is needed.

The filter looks at the token and not at the exception type on purpose. A storage timeout can surface as a TaskCanceledException although nobody cancelled the request, and that is a failure worth another try.

Between the first save and the repair another request may have changed the same values. Writing the old ones blindly would undo that request. So I reload the entity first and restore only if it still holds the values this request saved. A limit changed to 20 meanwhile is left at 20, and that request did its own comparison and publishing. A small window remains between the reload and the second save, which I accept for a settings screen.

The repair can itself fail, for example if the database is unreachable. I swallow that error so that the caller still gets the publishing failure, which is what Handle reports today. In that case the settings stay as saved and the situation is no worse than it is now. It can also happen that storage wrote the manifest but the answer got lost; then the manifest is briefly ahead of the restored values, and the resend brings both together.

I write both steps as local functions inside Handle. They need the tracked entity and the two captured values, and capturing them is simpler than passing them all along. For the restore I go through the context's Entry and set the two properties there, since calling UpdatePortalSettings again would mean supplying every other setting just to move two. The comments about the early save, the captured values and resending identical values have to follow, because each would otherwise describe only part of the behaviour.

Tests should pin down a storage fake that always throws: three upload calls, the same exception at the caller, the limit back at 5, another setting from the request such as the site title still saved, and a resend with a working fake that uploads once and leaves 10. Further cases are a fake that fails once and then succeeds, a token cancelled during the upload, which should give one upload call and restored values, and a limit changed through a second context while uploads fail, which must survive.

@@ -5,7 +5,8 @@
  * project's internal id. It checks billing when branding removal is newly turned on, writes the
  * settings, and assigns a default subdomain when needed. Changes are saved first. The versions
  * manifest is uploaded to blob storage only when the version switcher flag or the history limit
- * actually changed.
+ * actually changed. A failed upload is tried again a few times. If it still fails, those two
+ * values are put back, so that sending the same settings again publishes the manifest.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,12 @@
 
 public class UpdatePortalSettingsCommandHandler : ICommandHandler<UpdatePortalSettingsCommand>
 {
+    // Total number of upload tries for the versions manifest, including the first one.
+    private const int ManifestUploadAttempts = 3;
+
+    // Pause after the first failed try; later pauses are multiples of it.
+    private static readonly TimeSpan ManifestRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly DocumentationDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IPortalSubdomainService _subdomainService;
@@ -45,6 +52,9 @@
         _billing = billing;
     }
 
+    // When the versions manifest cannot be published, the failure reaches the caller. By then the
+    // version switcher flag and the history limit are back at their earlier values where possible,
+    // while all other settings from the request stay saved.
     public async Task Handle(UpdatePortalSettingsCommand request, CancellationToken cancellationToken)
     {
         // Soft-deleted projects count as missing, and only the internal id and slug are projected,
@@ -69,7 +79,8 @@
             await _billing.CheckFeatureAsync(documentation.OrganizationId, "remove_branding", cancellationToken);
         }
 
-        // Captured before the update so the values can be compared with the new ones after saving.
+        // Captured before the update so the values can be compared with the new ones after saving,
+        // and put back if the manifest cannot be published.
         var previousShowVersionSwitcher = documentation.ShowVersionSwitcher;
         var previousVersionHistoryLimit = documentation.VersionHistoryLimit;
 
@@ -121,26 +132,82 @@
         }
 
         documentation.SetModified(request.ModifiedByUserId);
-        // Saving happens before the manifest upload, so a failed upload leaves the settings change
-        // already committed.
+        // Saving happens before the manifest upload, so a failed upload finds the settings change
+        // already committed and has to put the two version values back itself.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // For example, changing the limit from 5 to 10 with the switcher unchanged marks the
-        // manifest stale, while resending identical values does not.
+        // manifest stale, while resending identical values does not. After a failed upload the
+        // limit is 5 again, so resending 10 marks the manifest stale once more.
         var versionManifestStale =
             documentation.ShowVersionSwitcher != previousShowVersionSwitcher
             || documentation.VersionHistoryLimit != previousVersionHistoryLimit;
 
         if (versionManifestStale)
+        {
+            try
+            {
+                await PublishVersionManifestAsync();
+            }
+            catch (Exception)
+            {
+                await RestoreVersionSettingsAsync();
+                throw;
+            }
+        }
+
+        async Task PublishVersionManifestAsync()
         {
             var deployments = await _dbContext.PortalDeployments
                 .Where(d => d.DocumentationId == documentation.Id)
                 .ToListAsync(cancellationToken);
             // With no deployments there is nothing to list, so no manifest is written.
-            if (deployments.Count > 0)
-            {
-                var entries = VersionManifestBuilder.Build(deployments, documentation.ShowVersionSwitcher, documentation.VersionHistoryLimit);
-                await _blobStorageService.UploadVersionsManifestAsync(documentation.PublicId, entries, cancellationToken);
+            if (deployments.Count == 0)
+            {
+                return;
+            }
+
+            var entries = VersionManifestBuilder.Build(deployments, documentation.ShowVersionSwitcher, documentation.VersionHistoryLimit);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _blobStorageService.UploadVersionsManifestAsync(documentation.PublicId, entries, cancellationToken);
+                    return;
+                }
+                catch (Exception) when (attempt < ManifestUploadAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    await Task.Delay(ManifestRetryDelay * attempt, cancellationToken);
+                }
+            }
+        }
+
+        // Ignores the request's token, since a cancelled upload needs the old values back as well.
+        async Task RestoreVersionSettingsAsync()
+        {
+            var savedShowVersionSwitcher = documentation.ShowVersionSwitcher;
+            var savedVersionHistoryLimit = documentation.VersionHistoryLimit;
+
+            try
+            {
+                var entry = _dbContext.Entry(documentation);
+                await entry.ReloadAsync(CancellationToken.None);
+
+                // Another request has changed the values in the meantime, so they are left alone.
+                if (documentation.ShowVersionSwitcher != savedShowVersionSwitcher
+                    || documentation.VersionHistoryLimit != savedVersionHistoryLimit)
+                {
+                    return;
+                }
+
+                entry.Property(d => d.ShowVersionSwitcher).CurrentValue = previousShowVersionSwitcher;
+                entry.Property(d => d.VersionHistoryLimit).CurrentValue = previousVersionHistoryLimit;
+                await _dbContext.SaveChangesAsync(CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The publishing failure is the one the caller has to see, so this one is dropped
+                // and the settings stay as they were saved.
             }
         }
     }
